The boss can only lose its arms as a pair: the weapon system explodes both at once or neither. A fight where one arm is destroyed and the boss carries on with the other cannot be built cleanly, because hits, collision checks, attack cancelling and the arm flames always go to both arms. We want to destroy the port or starboard arm alone. From then on that arm takes no hits, blocks nothing, shows no flame and is not exploded again, and the boss can ask whether it is gone. Exploding both arms together must behave as today.

The weapon system treats its two arms as one unit. ExplodeArms loops over the whole Arms array and calls Explode on each, and no entry point takes a side. Arms is publicly readable, so a caller could reach in and explode a single element, but the weapon system would never learn of it, and that is the real obstacle.

Everything else that touches the arms has the same shape. Hit forwards to both, CancelAllAttacks cancels both, IsCollisioned returns the result of Arms[0] or Arms[1], and Update feeds a flame from each arm's location, z and angle. None of these has any notion of an arm being out of play. If the boss exploded Arms[0] directly, the next Hit would still reach it, collisions would still be asked of it, and armFlames[1] would still be updated at its position.

So the missing piece is a small amount of state: which arms are gone. I keep it in the weapon system, as one bool per arm in an array parallel to Arms. The alternative is to ask Arm whether it has exploded, but nothing here shows that Arm offers such a question, and this class is where the fan-out decisions are made. A second alternative, setting the Arms element to null, would break any caller that reads the array and would leave the update loop with nothing to move.

For naming the side I want something better than a bare integer. The array order is already fixed: index 0 is port and index 1 is starboard, as the flame placement shows. A nested enum, ArmSide, with Port as 0 and Starboard as 1 makes that order explicit and casts straight to the index. Nesting it inside WeaponSystem avoids claiming a fresh name in the whole namespace.

The new operation, BlowOffArm, does three things in a deliberate order. It cancels the arm's attacks, explodes the arm, then marks it as gone. Cancelling comes first because an arm in the middle of an attack probably has commands queued, and they should not go on firing from a destroyed arm. Doing it the other way round would risk cancelling something Explode itself has set going. A second call for the same side returns early, so the explosion happens once per arm.

The most delicate question is what ExplodeArms should do to the new state. Boss2 already calls ExplodeArms, and it also calls Update, Hit and IsCollisioned on the same object. If ExplodeArms marked the arms as gone, the existing fight would change: after that call, collisions with the arms would stop counting and the flames would stop. That may even be desirable, but it is a different decision, and repeated calls would also stop reaching the arms. I therefore leave ExplodeArms unmarked. With both arms attached it calls Explode on each, every time, exactly as now. The only difference arises when an arm has already been blown off, in which case it is skipped.

Four places need to pass over a missing arm: Hit, IsCollisioned, CancelAllAttacks and ExplodeArms. Rather than repeat an index loop and a test in each, I use one private iterator, AttachedArms, that yields the arms still in play in array order. Each loop keeps its body and changes only its source. The cost is a small enumerator object per call, which matters little with two arms; if collision checks turn out to run very often per frame, that one method can become a plain index loop.

IsCollisioned is the one whose form changes. Today it is a single expression that asks Arms[0] first and asks Arms[1] only if the first says no. The loop returns true on the first arm that reports a collision and false at the end, so with both arms attached it asks in the same order, stops at the same point and gives the same answer. With both arms gone it returns false, and the boss still has its own test, since Boss2 combines base.IsHit(c) with this result.

Take a collision that touches only the port arm. Under the present code Arms[0].IsCollisioned(c) is true, so the method returns true, whatever has happened to the arm as far as this class knows. Under the new code the answer is the same until BlowOffArm(ArmSide.Port) is called. After that only Arms[1] is asked, it says no, and the method returns false. A collision touching the starboard arm returns true both before and after.

The flames need care because their indices are crossed: armFlames[0] follows Arms[1] and armFlames[1] follows Arms[0]. It is tempting to reorder them so the indices agree, but that would also swap the order in which they are updated, for no gain to this feature. I keep the crossing and move the shared call into a helper, UpdateArmFlame, which takes the flame and the side. With the port arm gone and an armor of, say, 50, armFlames[0] still gets the starboard arm's position, the constant 100 and 50, while armFlames[1] is not updated at all. Today both would be updated. Flame particles already emitted probably fade on their own; that should be checked in FlameGenerator.

Update itself still moves every arm, including a blown-off one. Skipping it would be the obvious symmetrical choice, but an exploding arm probably needs its update to play the effect and to stay placed with the boss, and arms exploded through ExplodeArms keep being updated today. Treating the single-arm case the same way is the safer course. Cleanup likewise has to reach both arms, so Destruct keeps destroying both; I say so in the file's opening comment so that nobody later narrows it by analogy.

One gap remains that this class cannot close. Arms is public, so boss code can still order an attack from an arm that is gone. That is why the state is readable through IsArmBlownOff: a phase that commands a particular arm can ask first. I would rather offer that question than wrap every arm command here, because the weapon system does not issue those commands and should not start choosing attacks.

The constructor only has to create the flag array beside the arms, and bool defaults to false, so both arms begin attached. That means a boss that never calls the new method sees each loop visit both arms in order and both flames updated, starboard's first. The comment above the arms also needs rewording, because index order now carries meaning beyond flame placement.

A test should pin down the untouched path first: with no arm blown off, Hit, CancelAllAttacks and ExplodeArms reach both arms, and two calls to ExplodeArms reach them twice. Then, after blowing off the port arm, IsArmBlownOff is true for port and false for starboard, a port-only collision gives false, a starboard collision still gives true, and ExplodeArms reaches only the starboard arm. Blowing off the same side twice must explode it once. Finally, blowing off both sides should make IsCollisioned false for every collision while Update still runs without error.

@@ -4,7 +4,11 @@
  * invincible at setup. Hit forwards only to the turrets and arms, and IsCollisioned checks only
  * the arms. Destruct, CancelAllAttacks and ExplodeArms each fan one call out to the matching
  * parts.
+ * BlowOffArm destroys a single arm while the boss fights on. Such an arm is left out of Hit,
+ * IsCollisioned, CancelAllAttacks and ExplodeArms and loses its flame, but Update and Destruct
+ * still reach both arms.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace sample.NewBoss2
@@ -27,6 +31,17 @@
 			private set;
 		}
 		FlameGenerator[] armFlames;
+		// Runs parallel to Arms. Only BlowOffArm sets an entry; ExplodeArms leaves them alone.
+		bool[] armBlownOff;
+
+		/// <summary>
+		/// Names one of the two arms. The values are the indices into Arms.
+		/// </summary>
+		public enum ArmSide
+		{
+			Port = 0,
+			Starboard = 1
+		}
 
 		public WeaponSystem(PointF baseLocation, Angle baseAngle, float baseZ)
 		{
@@ -36,8 +51,11 @@
 			Turrets = new EnemyBreakableGun[2];
 			SetupTurrets(baseLocation, baseAngle, baseZ);
 
-			// Arms[0] is built with true and Arms[1] with false. Update treats index 0 as port and
-			// index 1 as starboard when placing the flames.
+			// Both arms start attached.
+			armBlownOff = new bool[2];
+
+			// Arms[0] is built with true and Arms[1] with false. Index 0 is port and index 1 is
+			// starboard, and ArmSide relies on this order.
 			Arms = new Arm[]{
 				new Arm(true, baseZ),
 				new Arm(false, baseZ)
@@ -104,15 +122,26 @@
 
 			foreach (Arm arm in Arms)
 			{
+				// A blown off arm is still updated, just as arms are after ExplodeArms.
 				arm.Update(baseLocation, baseAngle, baseZ);
 			}
 
-			Arm starboard = Arms[1];
 			// Each flame takes its arm's location, z and angle as they stand after the arms were
 			// updated above in this same call, and it also receives armor.
-			armFlames[0].Update(starboard.Location.X, starboard.Location.Y, starboard.Z, starboard.Angle, 100, armor);
-			Arm port = Arms[0];
-			armFlames[1].Update(port.Location.X, port.Location.Y, port.Z, port.Angle, 100, armor);
+			UpdateArmFlame(armFlames[0], ArmSide.Starboard, armor);
+			UpdateArmFlame(armFlames[1], ArmSide.Port, armor);
+		}
+
+		private void UpdateArmFlame(FlameGenerator flame, ArmSide side, float armor)
+		{
+			// There is nothing left to burn once the arm is gone.
+			if (IsArmBlownOff(side))
+			{
+				return;
+			}
+
+			Arm arm = Arms[(int)side];
+			flame.Update(arm.Location.X, arm.Location.Y, arm.Z, arm.Angle, 100, armor);
 		}
 
 		public void Hit()
@@ -123,30 +152,38 @@
 				turret.Hit();
 			}
 
+			foreach (Arm arm in AttachedArms())
+			{
+				arm.Hit();
+			}
+		}
+
+		public bool IsCollisioned(Collision c)
+		{
+			// Only the attached arms can report a collision here; guns and turrets are not checked.
+			foreach (Arm arm in AttachedArms())
+			{
+				if (arm.IsCollisioned(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Destruct()
+		{
+			foreach (EnemyBreakableGun gun in FrontGuns)
+			{
+				gun.Destroy();
+			}
+			foreach (EnemyBreakableGun turret in Turrets)
+			{
+				turret.Destroy();
+			}
 			foreach (Arm arm in Arms)
 			{
-				arm.Hit();
-			}
-		}
-
-		public bool IsCollisioned(Collision c)
-		{
-			// Only the arms can report a collision here; guns and turrets are not checked.
-			return Arms[0].IsCollisioned(c) || Arms[1].IsCollisioned(c);
-		}
-
-		public void Destruct()
-		{
-			foreach (EnemyBreakableGun gun in FrontGuns)
-			{
-				gun.Destroy();
-			}
-			foreach (EnemyBreakableGun turret in Turrets)
-			{
-				turret.Destroy();
-			}
-			foreach (Arm arm in Arms)
-			{
 				arm.Destroy();
 			}
 		}
@@ -163,15 +200,55 @@
 				turret.CancelAllCommands();
 			}
 
-			foreach (Arm arm in Arms)
+			foreach (Arm arm in AttachedArms())
 			{
 				arm.CancelAttacks();
 			}
 		}
 
+		/// <summary>
+		/// Destroys one arm and takes it out of play. Does nothing if that arm is already gone.
+		/// </summary>
+		public void BlowOffArm(ArmSide side)
+		{
+			if (IsArmBlownOff(side))
+			{
+				return;
+			}
+
+			Arm arm = Arms[(int)side];
+			// Cancel before exploding, so that the cancel cannot touch the explosion itself.
+			arm.CancelAttacks();
+			arm.Explode();
+			armBlownOff[(int)side] = true;
+		}
+
+		/// <summary>
+		/// Tells whether BlowOffArm has destroyed the given arm. Check this before ordering an
+		/// attack from a single arm.
+		/// </summary>
+		public bool IsArmBlownOff(ArmSide side)
+		{
+			return armBlownOff[(int)side];
+		}
+
+		// The arms that have not been blown off, in the order of Arms.
+		private IEnumerable<Arm> AttachedArms()
+		{
+			for (int i = 0; i < Arms.Length; i++)
+			{
+				if (!armBlownOff[i])
+				{
+					yield return Arms[i];
+				}
+			}
+		}
+
+		// Explodes every attached arm but does not mark it as blown off, so the arms keep their
+		// flames and collisions afterwards.
 		public void ExplodeArms()
 		{
-			foreach (Arm arm in Arms)
+			foreach (Arm arm in AttachedArms())
 			{
 				arm.Explode();
 			}
